The quote report prints every number and date in whatever culture the machine happens to be running under. A user on an English desktop who quotes a German customer gets English decimal points and month-first dates, and cannot change that without switching the culture of the whole thread. Let the code that sets up the report data choose the culture used for row quantities and prices, the totals and tax amounts, the quote date and the footer date. When no culture is chosen, the output must stay exactly as it is today, and existing callers must keep compiling unchanged.

Every formatted value here leans on the ambient culture. The table row builder uses string.Format with no provider for quantity and line price, and a bare ToString for price per unit. The totals call ToString with only the TwoDecimalPlaceFormat label, and both dates use ToShortDateString. None of these takes a provider, so all of them fall through to the current culture of the thread. There is nowhere to say that this quote is meant for a reader elsewhere.

That matters because the strings are final. The generator hands back text, so whatever renders the report probably cannot reformat a price or date afterwards without parsing it again. The only workaround today is to set the thread's culture around the calls. That is easy to get wrong for the rows: the comment on the row method says that Select is lazy, so a culture restored before enumeration would have no effect on them.

The choice belongs in the constructor. The culture applies to the rows, the header and the footer alike, and a quote with German prices and an English date would be worse than either consistent form. A parameter on each public method would let those drift apart. It would also mean changing the signatures of methods that presumably implement IQuoteReportDataGenerator, which reaches beyond this class. One value held by the instance covers all of them.

I prefer a second constructor to an optional parameter on the existing one. The program builds this class with the summary factory and the results holder alone, and that call has to keep working. An overload keeps the two-argument signature in place for source and for already compiled code, whereas an optional argument would replace it. The short constructor passes null to the longer one, so the summary is still generated in a single place.

The subtle point is when the default gets resolved. If the constructor stored CultureInfo.CurrentCulture, a caller that builds the generator and then changes the thread culture would see different output from today. So I keep null as the sign that nothing was chosen, and a small private property, FormatCulture, falls back to the current culture each time a value is formatted. That also preserves the lazy rows: without a chosen culture they follow the culture in force at enumeration, as they do now.

Take a row with a price per unit of 12.5 on a thread running en-US. The present lines give "12.5", whatever the customer needs. With de-DE passed in, the new lines give "12,5". With nothing passed, string.Format receives the current culture and still gives "12.5". For price per unit I move from ToString to string.Format with the "{0}" pattern, as its two neighbours already do. For a numeric value this is the same general format, so the default text does not shift.

Dates work the same way. A required date of 3 April 2024 prints as "4/3/2024" under en-US today, which a German reader would take for 4 March. With de-DE chosen it becomes "03.04.2024". The standard "d" format is the short date pattern that ToShortDateString uses, so passing the current culture reproduces the present text. The footer date stays the local date at the moment of generation; only its pattern can differ.

For the totals I keep the format string from the label and add the culture as the second argument. If that label held "0.00", a total of 1234.5 would go from "1234.50" to "1234,50" under de-DE. The order of the conditions must not move: a tax that does not apply still gives an empty string, and missing pricing still gives NotAvailable. The label texts themselves come from LabelRepository and are not translated by this choice. The language of the wording and the format of the numbers stay separate matters.

Two side effects follow. CreateMainTableRow can no longer be static, because it reads the instance's culture; it is private, so no outside caller is affected. The comments that promise the current culture for the rows and for the quote date become false as written, so they have to describe the chosen culture with its fallback. The notes at the top of the file should state the rule too.

Tests should pin the default first: with the two-argument constructor, set the thread culture after construction and check that rows, totals and quote date follow it. Then pass de-DE on an en-US thread and check a fractional price, a total, both tax amounts and the quote date. One case should enumerate the rows after the thread culture has changed again, to show that the chosen culture wins. Passing null explicitly should match the two-argument form. The footer date needs a comparison against today's date in the chosen culture, with some care around midnight.

@@ -5,9 +5,12 @@
  * settings, job or a part of the job is null. The footer path does not test its arguments for
  * null, so the environment, company settings and tax settings passed to it must all be present.
  * Totals are formatted with the format string held in the TwoDecimalPlaceFormat label.
+ * Numbers and dates follow the culture given to the constructor, or the current culture when none
+ * is given.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LorlaLia.Domain.Job.Interfaces;
 using LorlaLia.Domain.Optimizer.Interfaces;
@@ -25,9 +28,37 @@
         /// </summary>
         private readonly IResultsSummary _resultsSummary;
 
+        /// <summary>
+        /// Null when no culture was chosen. Read it through FormatCulture, which applies the
+        /// fallback.
+        /// </summary>
+        private readonly CultureInfo _culture;
+
+        /// <summary>
+        /// Numbers and dates use the culture that is current when each value is formatted.
+        /// </summary>
         public ReportDataGenerator(IResultsSummaryFactory resultsSummaryFactory, IProcessedJobResultsHolder processedJobResultsHolder)
+            : this(resultsSummaryFactory, processedJobResultsHolder, null)
+        {
+        }
+
+        /// <summary>
+        /// Numbers and dates use the given culture. Label texts are not affected by it. A null
+        /// culture behaves like the constructor without one.
+        /// </summary>
+        public ReportDataGenerator(IResultsSummaryFactory resultsSummaryFactory, IProcessedJobResultsHolder processedJobResultsHolder, CultureInfo culture)
         {
             _resultsSummary = resultsSummaryFactory.GenerateSummarizedResults(processedJobResultsHolder);
+            _culture = culture;
+        }
+
+        /// <summary>
+        /// The fallback is resolved on every read, so a later change of the current culture is
+        /// still followed when none was chosen.
+        /// </summary>
+        private CultureInfo FormatCulture
+        {
+            get { return _culture ?? CultureInfo.CurrentCulture; }
         }
 
         /// <summary>
@@ -74,8 +105,9 @@
             var quoteDate1 = Label.LabelRepository.QuoteDate;
             var quoteDate2 = Label.LabelRepository.For;
             var quoteDate3 = " ";
-            // Formatted with the current culture's short date pattern.
-            var quoteDate4 = job != null && job.Details != null ? job.Details.DateRequired.ToShortDateString() : Label.LabelRepository.NotAvailable;
+            // Formatted with the short date pattern of the chosen culture, or of the current
+            // culture when none was chosen.
+            var quoteDate4 = job != null && job.Details != null ? job.Details.DateRequired.ToString("d", FormatCulture) : Label.LabelRepository.NotAvailable;
             var quoteDate = string.Concat(quoteDate1, quoteDate2, quoteDate3, quoteDate4);
             var valid1 = Label.LabelRepository.Quote;
             var valid2 = "";
@@ -96,24 +128,24 @@
             // StatusLineByLine label is used.
             var approvedBy = lorlaLiaEnvironment.IsBusinessEditionActive ? settingsCompany.CompanyName : Label.LabelRepository.StatusLineByLine;
             // This is the local date when the footer is generated, not a date taken from the job.
-            var date = System.DateTime.Now.ToShortDateString();
+            var date = System.DateTime.Now.ToString("d", FormatCulture);
             var bankingSectionData = GetBankingSectionData(settingsCompany);
             var totalsSectionData = GetTotalsSectionData(settingsTax);
             return new FooterData(approvedBy, date, bankingSectionData, totalsSectionData);
         }
 
         /// <summary>
-        /// Quantity and line price go through string.Format and price per unit through ToString.
-        /// All three use the current culture rather than the two-decimal format used for the
-        /// totals.
+        /// Quantity, price per unit and line price all use the general format of the chosen
+        /// culture, or of the current culture when none was chosen, rather than the two-decimal
+        /// format used for the totals.
         /// </summary>
-        private static MainTableRow CreateMainTableRow(IResultsSummaryItem item)
+        private MainTableRow CreateMainTableRow(IResultsSummaryItem item)
         {
             var name = item.Name;
-            var quantity = string.Format("{0}", item.NumberUnits);
+            var quantity = string.Format(FormatCulture, "{0}", item.NumberUnits);
             var unitDescription = item.UnitDescriptions;
-            var pricePerUnit = item.PricePerUnit.ToString();
-            var linePrice = string.Format("{0}", item.LinePriceInclTax);
+            var pricePerUnit = string.Format(FormatCulture, "{0}", item.PricePerUnit);
+            var linePrice = string.Format(FormatCulture, "{0}", item.LinePriceInclTax);
             return new MainTableRow(name, quantity, unitDescription, pricePerUnit, linePrice);
         }
         
@@ -139,17 +171,17 @@
         private TotalsSectionData GetTotalsSectionData(ISettingsTax settingsTax)
         {
             var subTotalTitle = Label.LabelRepository.SubTotal;
-            var subTotalAmount = _resultsSummary != null && _resultsSummary.SummaryPricing != null ? _resultsSummary.SummaryPricing.TotalPriceExclTaxes.ToString(Label.LabelRepository.TwoDecimalPlaceFormat) : Label.LabelRepository.NotAvailable;
+            var subTotalAmount = _resultsSummary != null && _resultsSummary.SummaryPricing != null ? _resultsSummary.SummaryPricing.TotalPriceExclTaxes.ToString(Label.LabelRepository.TwoDecimalPlaceFormat, FormatCulture) : Label.LabelRepository.NotAvailable;
             var grandTotalTitle = Label.LabelRepository.GrandTotal;
-            var grandTotalAmount = _resultsSummary != null && _resultsSummary.SummaryPricing != null ? _resultsSummary.SummaryPricing.TotalPriceInclTaxes.ToString(Label.LabelRepository.TwoDecimalPlaceFormat) : Label.LabelRepository.NotAvailable;
+            var grandTotalAmount = _resultsSummary != null && _resultsSummary.SummaryPricing != null ? _resultsSummary.SummaryPricing.TotalPriceInclTaxes.ToString(Label.LabelRepository.TwoDecimalPlaceFormat, FormatCulture) : Label.LabelRepository.NotAvailable;
             // The tax-applies flag is tested first. With VAT off the amount is an empty string
             // even when pricing exists. With VAT on and no pricing it becomes NotAvailable.
-            var vatAmount = !settingsTax.TaxChargeApply ? "" : _resultsSummary != null && _resultsSummary.SummaryPricing != null ? _resultsSummary.SummaryPricing.TotalTax1Amount.ToString(Label.LabelRepository.TwoDecimalPlaceFormat) : Label.LabelRepository.NotAvailable;
+            var vatAmount = !settingsTax.TaxChargeApply ? "" : _resultsSummary != null && _resultsSummary.SummaryPricing != null ? _resultsSummary.SummaryPricing.TotalTax1Amount.ToString(Label.LabelRepository.TwoDecimalPlaceFormat, FormatCulture) : Label.LabelRepository.NotAvailable;
             // With no VAT configured the title cell shows a space followed by the separator.
             var vatPercent = string.Concat(settingsTax.TaxChargeApply ? settingsTax.Tax1Name : " ", Label.LabelRepository.Percent);
             // The second tax follows the same order: an empty string when it does not apply, and
             // NotAvailable only when it applies but pricing is missing.
-            var secondTaxAmount = !settingsTax.TaxSecondChargeApply ? "" : _resultsSummary != null && _resultsSummary.SummaryPricing != null ? _resultsSummary.SummaryPricing.TotalTax2Amount.ToString(Label.LabelRepository.TwoDecimalPlaceFormat) : Label.LabelRepository.NotAvailable;
+            var secondTaxAmount = !settingsTax.TaxSecondChargeApply ? "" : _resultsSummary != null && _resultsSummary.SummaryPricing != null ? _resultsSummary.SummaryPricing.TotalTax2Amount.ToString(Label.LabelRepository.TwoDecimalPlaceFormat, FormatCulture) : Label.LabelRepository.NotAvailable;
             // The title takes the second tax's name only when that tax applies, matching the rule
             // used for the VAT title.
             var secondTaxPercent = string.Concat(settingsTax.TaxSecondChargeApply ? settingsTax.Tax2Name : " ", Label.LabelRepository.Percent);
